The removal and refusal paths in the cost tests are checked almost only against the database. After a rule, an assignment, all assignments or a catalogue element is deleted, or when the assigner dialog is cancelled, nothing checks that the cached objects, the element totals and the two catalogue trees follow. Nothing checks either that the unrelated data survives. A deletion that clears the table but leaves a stale cost, rule, total or tree node behind would pass. The tests should pin down the in-memory and on-screen state as well. Nothing that already passes should be relaxed.

The tests here follow a pattern. They set something up through the main form, trigger a deletion or a cancel, and then assert. For the removal paths, those asserts go almost only to the database through TestEnv.Scalar.

After DelCostAssign in the rule dialog test, the only check is that the cost_assign row with rule.Id is gone. After the assigner dialog is cancelled, the only check is that cad_object_cost is empty. After DelDetailElement of the new "Lehmstein" element, the test checks the cost_element row and the tvKatalog node, but not tvRegeln, even though the same test asserted earlier that the element appeared there. After the refused deletion of C2.01010101, it checks the message and that the cached element still exists, but not the row, the tree nodes or W1's cost.

That is a real gap for this program. The program does not work from the database. It works from cached state. The Cost helper reads GetCadObjectCostByName on the object returned by CadVariantBroker, element totals come from CostElementBroker, and the user sees the two catalogue ArCalcTreeView instances. A deletion that runs its DELETE but forgets to update the cached CostElementMod.CostAssigns, or the object's cost entry, or to drop a tree node, would leave the program showing and summing stale data. Every current assertion would still pass.

I do not want to change any existing assertion. The task is to sharpen the cases, not loosen them. So I keep every current line and only add checks after the existing ones, in the six places where something is removed or refused.

In the rule dialog test, after the row count check, I fetch C2.01010102 again from CostElementBroker. I assert with Assert.DoesNotContain that no entry in CostAssigns.Values has rule.Id. The test already relies on the element holding one other rule, the one with the condition $1 = "Beton" AND $3 = "außen". After the deletion that rule must be the only one left, so Single() on the values must return exactly it. I also check that its row still exists in cost_assign, by its Id. A deletion that removes every rule of the element would then fail. On the tree side, I take the children of the C2.01010102 node in tvRegeln, cast them to KatalogTreeNode the same way the test already does, and check two things: no node carries the deleted AssignId, and one node carries the Id of the surviving rule.

For the cancel test, the comment says the count below proves that nothing was written. I widen this to the cached objects. In the rule-assignment test, W1 ends up with 12.6 under C2.01010101 and F1 with 1 under E3.0101, although that test adds rules only for C2.01010102 and C2.01. So those two costs probably come from rules the start state already holds, and they are exactly what a cancel must prevent. I assert that both are -1, the helper's value for "no such cost", and that the root C totals 0. I adjust the comment so it no longer says the count alone is the check.

In the manual assignment test, the deletion of the single W4 assignment is checked through W4's cost being -1 and the element value being 12.6. What is not checked is that only W4 went. I add checks that W1 still carries 12.6 under C2.01010101. In tvKatalog, the node's Nodes["W4"] must be null while Nodes["W1"] is still there. The test already relies on child nodes being keyed by CAD id. The element's node text must end in "(12.600)", the same format the first test shows for "(48.000)" and "(12.600)". The other assignments made earlier in the test, D1 at 48 and W3 at 8.4, must be untouched.

Here is an example. With W1 at 12.6 and W4 at 1 under C2.01010101, the current lines only see W4 gone and a total of 12.6. A deletion that also dropped W1 but kept the stale total would pass the present checks. With the new lines it fails on Cost("W1", "C2.01010101") returning -1 instead of 12.6. A deletion that is correct in the database but leaves the W4 node in the tree fails on Nodes["W4"] still not being null.

After DelAllAssign, the test checks the cad_object_cost count and that the root C totals 0. I add the cached side. W1, D1, W2 and W3 each got a cost in this test, and each must now return -1 from the helper. The element totals of C2.01010101, C4.01010101 and C2.02010101 must each be 0. These totals are sums of doubles that went through additions and removals, so for the new total checks I use the six-decimal precision overload the rule-assignment test already uses for C2.01. That covers C2.01010101 after 12.6 went in, 1 went in and out, and 12.6 went out: it may not land on an exact binary zero. The existing root-C assertion stays exact, as it is.

Besides the totals, the test checks the on-screen filter after DelAllAssign. According to the first test's comment, ShowEkpWithAssign keeps only elements that carry costs visible. So after everything is removed, neither C4.01010101 nor C2.01010101 may show in tvKatalog. Before, C4.01010101 was shown with "(48.000)". A stale cache would keep it visible, and the new lines expect it to vanish. I also check that the detail container's cost list is empty. Earlier in the test, TestEnv.DetailContainer.Costs showed a C2.01010101 entry, so a cost list that does not refresh would surface here.

In the catalogue test, the deletion of C2.01010103 is checked against cost_element and tvKatalog. The same element was asserted present in tvRegeln right after creation, so after deletion it must be absent there too. CostElementBroker.GetCostElementByName must return null for it; the last test already uses Assert.NotNull on that call, so null is the expected "not there" answer. The sibling C2.01010102 must still be found, so that a deletion removing the whole level-6 group would not slip through.

For the refused deletion of C2.01010101, the message check and the cache check stay. I add that the cost_element row still counts 1, that both trees still show the node, and that W1 still carries 12.6 from the drag. The first test's drag of the same element onto W1 gives 12.6. A refusal that keeps the element but quietly drops its assignment would now fail.

I considered asserting exact child counts under the tree nodes, for example that C2.01010102 in tvRegeln has exactly one child. I do not know for sure that rule nodes are the only children there, so I assert on the AssignIds instead. That says precisely what matters.

All calls used are already used in the file in the same form: Cost, Tree, FindNode, Nodes with a string key, KatalogTreeNode.AssignId, CostElementBroker.GetCostElementByName, CostAssigns.Values, TestEnv.Scalar, ShowEkpWithAssign and DetailContainer.Costs.Items. The xUnit members Assert.DoesNotContain, Assert.Contains with a predicate, Assert.Empty and Assert.EndsWith come from the library the file already imports. No new import is needed, no name changes, and no existing check is dropped or relaxed.

@@ -129,6 +129,17 @@
       TestEnv.Answer(TestEnv.Result(DialogResult.Yes));
       main.DelCostAssign();
       Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cost_assign WHERE id = " + rule.Id));
+      // The rules are evaluated from the cached element, so the deleted rule must be gone there
+      // as well. The rule the element held before must stay, in the cache and in the database.
+      CostElementMod element = CostElementBroker.GetCostElementByName("C2.01010102");
+      Assert.DoesNotContain(element.CostAssigns.Values, r => r.Id == rule.Id);
+      CostAssignMod other = element.CostAssigns.Values.Single();
+      Assert.Equal("$1 = \"Beton\" AND $3 = \"außen\"", other.Conditions);
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cost_assign WHERE id = " + other.Id));
+      // The rule tree drops the node of the deleted rule and keeps the node of the other rule.
+      KatalogTreeNode[] ruleNodes = Tree("tvRegeln").FindNode("C2.01010102").Nodes.Cast<KatalogTreeNode>().ToArray();
+      Assert.DoesNotContain(ruleNodes, n => n.AssignId == rule.Id);
+      Assert.Contains(ruleNodes, n => n.AssignId == other.Id);
     }
 
     [Fact]
@@ -167,12 +178,17 @@
       TestEnv.Start();
       using (AssignerDlg dlg = new AssignerDlg())
       {
-        // The dialog is cancelled before AssignObjects runs, so nothing may be written. The count
-        // below checks this.
+        // The dialog is cancelled before AssignObjects runs, so nothing may be written. The checks
+        // below cover both the table and the cached objects.
         TestEnv.Call(dlg, "btnCancel_Click", dlg, System.EventArgs.Empty);
         new CostAssigner(false, Point.Empty).AssignObjects(dlg);
       }
       Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object_cost"));
+      // Without the cancel the existing rules give W1 its area under C2.01010101 and F1 a piece
+      // under E3.0101 (see AssignCadObjectsFollowsTheRules). Neither may reach the cached objects.
+      Assert.Equal(-1, Cost("W1", "C2.01010101"));
+      Assert.Equal(-1, Cost("F1", "E3.0101"));
+      Assert.Equal(0, CostElementBroker.GetCostElementByName("C").Value, 6);
     }
 
     [Fact]
@@ -216,12 +232,35 @@
       Assert.Equal(-1, Cost("W4", "C2.01010101"));
       // Before the deletion the element held W1 12.6 + W4 1. Only W1's 12.6 remains.
       Assert.Equal(12.6, CostElementBroker.GetCostElementByName("C2.01010101").Value);
+      // Only the selected assignment goes: W1 keeps its cost, and the tree drops W4 but keeps W1
+      // under the element, with the new total in the node text.
+      Assert.Equal(12.6, Cost("W1", "C2.01010101"));
+      Assert.Null(Tree("tvKatalog").FindNode("C2.01010101").Nodes["W4"]);
+      Assert.NotNull(Tree("tvKatalog").FindNode("C2.01010101").Nodes["W1"]);
+      Assert.EndsWith("(12.600)", Tree("tvKatalog").FindNode("C2.01010101").Text);
+      // The other assignments made in this test are not touched by the deletion.
+      Assert.Equal(48, Cost("D1", "C4.01010101"));
+      Assert.Equal(8.4, Cost("W3", "C2.02010101"));
 
       TestEnv.Answer(TestEnv.Result(DialogResult.Yes));
       main.DelAllAssign();
       Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cad_object_cost"));
       // After everything is removed, the root C must total 0.
       Assert.Equal(0, CostElementBroker.GetCostElementByName("C").Value);
+      // The cached objects and the element totals must be cleared as well, not only the table.
+      Assert.Equal(-1, Cost("W1", "C2.01010101"));
+      Assert.Equal(-1, Cost("D1", "C4.01010101"));
+      Assert.Equal(-1, Cost("W2", "C2.02010101"));
+      Assert.Equal(-1, Cost("W3", "C2.02010101"));
+      Assert.Equal(0, CostElementBroker.GetCostElementByName("C2.01010101").Value, 6);
+      Assert.Equal(0, CostElementBroker.GetCostElementByName("C4.01010101").Value, 6);
+      Assert.Equal(0, CostElementBroker.GetCostElementByName("C2.02010101").Value, 6);
+      // With no costs left, the filtered tree shows none of the former elements and the detail
+      // list of the shown object is empty.
+      main.ShowEkpWithAssign();
+      Assert.Null(Tree("tvKatalog").FindNode("C4.01010101"));
+      Assert.Null(Tree("tvKatalog").FindNode("C2.01010101"));
+      Assert.Empty(TestEnv.DetailContainer.Costs.Items);
     }
 
     [Fact]
@@ -249,6 +288,11 @@
       main.DelDetailElement();
       Assert.Equal(0L, TestEnv.Scalar("SELECT count(*) FROM cost_element WHERE name = 'C2.01010103'"));
       Assert.Null(Tree("tvKatalog").FindNode("C2.01010103"));
+      // The new element was also shown in the rule tree and held in the cache. Both must drop
+      // it, while its siblings stay.
+      Assert.Null(Tree("tvRegeln").FindNode("C2.01010103"));
+      Assert.Null(CostElementBroker.GetCostElementByName("C2.01010103"));
+      Assert.NotNull(Tree("tvKatalog").FindNode("C2.01010102"));
 
       main.DoDragDropOf("C2.01010101", "W1");
       Select("tvKatalog", "C2.01010101");
@@ -258,6 +302,11 @@
       // appears.
       Assert.Contains("zugeordnet", messages.Single());
       Assert.NotNull(CostElementBroker.GetCostElementByName("C2.01010101"));
+      // A refused deletion changes nothing: the row, both tree nodes and W1's cost remain.
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM cost_element WHERE name = 'C2.01010101'"));
+      Assert.NotNull(Tree("tvKatalog").FindNode("C2.01010101"));
+      Assert.NotNull(Tree("tvRegeln").FindNode("C2.01010101"));
+      Assert.Equal(12.6, Cost("W1", "C2.01010101"));
     }
   }
 
